Once an entity that comes from the content's map is removed (a tree cut down, a rock cleared), it is gone for good. The controller remembers its ID so that loading the save keeps it away, but nothing can ever bring it back. Game features such as regrowth, resets or undo have no way to put it back, and they cannot even ask whether it was removed. We want to be able to bring back one removed content entity, or all of them, exactly as the content places them. We also want to tell whether a given one is removed.

The controller keeps a private `removed` list of IDs. `Remove` adds an entity's ID to it when `MapEntry` finds that ID in the content's map. `Serialize` writes the list under the "-" key. `Deserialize` reads it back and skips those map entries when it rebuilds the map. The list only grows during play, and `Clear` empties it only as part of a full reload. A content entity that leaves the map therefore has no way back, and other code cannot even check whether an ID is in that list.

What I want is a public way to undo a removal for one ID. It should build the entity again from its map entry and take the ID out of `removed`. There should also be a convenience that does this for every removed ID, a simple `IsRemoved` check, and a read-only view of the removed IDs. That view lets a reset screen or a regrowth timer see what it could bring back without getting the mutable list.

For the single restore, I copy the steps `Deserialize` already uses for a content entry. It looks up the entity data with `EntityDatabase.instance[entry.Get("entity", -1)]`. It passes the map's "position" through `ContentFields.Vector`, passes the map's "name", and keeps the entry's own ID. Then it calls `Deserialize(null)` on the new entity. The load already calls `Deserialize` with a null value for content entities that have no saved state, so null is the accepted "fresh from the content" input. The restored entity ends up exactly as a new map would hold it, at its default position. That also matches what `GetDefaultPosition` reports for that ID.

I thought about pulling the content-entry creation out of `Deserialize` into a shared helper. But the load path today does not check for unknown entity data, and wrapping it in a shared helper with a check would quietly change how a broken map loads. So I leave `Deserialize` alone. The restore method does its own lookup, and there it logs an unknown entity with `Debug.LogError` and returns null, in the same style the load uses for unknown saved entities. In that case I take the ID out of `removed` only after the data lookup succeeds, so a failed restore leaves the removal recorded and the save unchanged.

The guards decide when a restore does nothing and returns null:
- The ID has no map entry, which covers any built entity, since `FreeID` never hands out a content ID.
- The ID is not in `removed`.
- An entity with that ID is already on the map. That should not happen through `Remove`, because it drops the entity from `entities` first. It could happen if someone calls the public `CreateEntity` with an explicit content ID, and two entities with one ID would break `GetEntityByID` and the save keys.

For the bulk restore I loop over `removed.ToArray()`, because each successful restore changes the list. It returns the entities actually restored, so callers can play an effect on each one.

The save format does not change at all. After a restore, the entity is in `entities`, so `Serialize` writes whatever state it reports under its ID. When `removed` becomes empty, the "-" key is simply no longer written, just as on a map where nothing was ever removed. On the next load, the map entry is no longer skipped and gets its saved state. Old saves load the same way, because the restore is purely an in-game action.

Take a content entry with id 3. After the player removes it, `removed` holds 3 and a save contains "-": [3]. Today nothing can change that. With the new method, a restore of 3 creates the entity named by the entry's "name" at its "position", deserializes it with null, and empties `removed`. A second restore of 3 returns null, since 3 is no longer removed. A restore of 7, a built entity's ID, returns null because `MapEntry(7)` is null. `IsRemoved(3)` is true before the first restore and false after it.

I also fix the comments that this makes untrue: the class summary, the `removed` field, and the `Remove` summary, which should now say that a content entity can come back.

A test should check these things:
- Removing and then restoring a content entity gives an entity with the same ID, at `GetDefaultPosition`, and with an empty `removed`.
- Serializing after a restore writes no "-" key.
- A restore of an unknown or built ID returns null.
- The bulk restore returns one entity per removed ID and leaves `IsRemoved` false for all of them.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The entities of the player's map. A new map holds the entities of the content's map; the save
 /// keeps each entity's state by its ID, the entities built later and the ones removed.
+/// A removed entity of the content can be put back, as the content places it.
 /// </summary>
 public class EntitiesController : PlayerStored
 {
@@ -13,13 +14,16 @@
     public new const string NameFull = "Entities";
 
     private readonly List<EntityBase> entities = new List<EntityBase>();
-    /// <summary> IDs of the content's entities that were removed from the map </summary>
+    /// <summary> IDs of the content's entities that were removed from the map and not restored since </summary>
     private readonly List<int> removed = new List<int>();
     private Transform mapRoot;
 
     /// <summary> The parent of the view objects on the map </summary>
     public Transform MapRoot => mapRoot != null ? mapRoot : (mapRoot = new GameObject("Map").transform);
 
+    /// <summary> IDs of the content's entities that are removed from the map </summary>
+    public IReadOnlyList<int> RemovedIDs => removed.AsReadOnly();
+
     #region Queries
     public List<T> GetEntities<T>() where T : class
     {
@@ -51,6 +55,12 @@
     public EntityBase GetEntityByID(int _id)
     {
         return entities.Find(_e => _e.ID == _id);
+    }
+
+    /// <summary> Whether the content's entity of that ID was removed from the map </summary>
+    public bool IsRemoved(int _id)
+    {
+        return removed.Contains(_id);
     }
 
     /// <summary> Where the content places the entity of that ID; null for a built one </summary>
@@ -101,12 +111,46 @@
         return id;
     }
 
-    /// <summary> Called by an entity that leaves the map </summary>
+    /// <summary> Called by an entity that leaves the map; an entity of the content can be restored later </summary>
     public void Remove(EntityBase _entity)
     {
         entities.Remove(_entity);
         if (MapEntry(_entity.ID) != null && !removed.Contains(_entity.ID))
             removed.Add(_entity.ID);
+    }
+
+    /// <summary>
+    /// Puts back the content's entity of that ID that was removed from the map, at its default
+    /// position and in its default state; null when the ID is not a removed entity of the content
+    /// </summary>
+    public EntityBase Restore(int _id)
+    {
+        var entry = MapEntry(_id);
+        if (entry == null || !removed.Contains(_id) || GetEntityByID(_id) != null)
+            return null;
+        var data = EntityDatabase.instance[entry.Get("entity", -1)];
+        if (data == null)
+        {
+            Debug.LogError("Unknown entity in the map: " + entry.ToJson());
+            return null;
+        }
+        removed.Remove(_id);
+        var entity = CreateEntity(data, _id, ContentFields.Vector(entry.Get<JsonArray>("position")), entry.Get<string>("name"));
+        entity.Deserialize(null);
+        return entity;
+    }
+
+    /// <summary> Puts back every removed entity of the content; returns the ones restored </summary>
+    public List<EntityBase> RestoreAll()
+    {
+        var restored = new List<EntityBase>();
+        foreach (var id in removed.ToArray())
+        {
+            var entity = Restore(id);
+            if (entity != null)
+                restored.Add(entity);
+        }
+        return restored;
     }
 
     private void Clear()
